The join, split and detach operations on roads leave both roads and connection prefabs in inconsistent states. Detaching one end of a road whose two ends sit on the same crossing also frees the other end. Reversing a road during a join leaves the crossing elements pointing at the old marker numbers. Joining accepts an interior marker, a closed loop, or an end held by a crossing, and then produces a broken road or a dangling crossing element. Splitting a closed loop silently loses the loop's closing segment. These operations should keep roads and crossings consistent.

Whenever a road end is attached to a connection prefab, there are two records of that link. The road holds `startPrefabScript`/`startConnectionSegment` or `endPrefabScript`/`endConnectionSegment`. The `ERCrossingElement` in the prefab holds `connectedRoad`, `connectedRoadGO` and `connectedMarker`. `ERNetworkToolsExt.OCOQQDQCCO(prefab, road, marker, element)` writes the element's side, and this class already calls it after connecting and after a split. The other operations here change one side of the link and not the other, and each case is a separate weakness.

The first case is detaching. `UndoStartConnection` and `UndoEndConnection` both call `OQCQDOCOQO`, which takes an `element` argument but never uses it. It walks every element of the prefab and clears each one whose `connectedRoad` is the road. Take a road that leaves a crossing and returns to it, with its start on element 0 and its end on element 2 of the same prefab. Shift+U at the first marker clears both elements. The road itself still believes its end is connected, because only `startPrefabScript` and `startConnectionSegment` are reset. The element index the road recorded should decide which element is cleared. `element` is the segment number stored with the road, and is probably the position in `crossingElements`. Since I do not want to depend on whether that collection is a list or an array, I count positions during the foreach rather than indexing into it.

The recorded index may be stale, or may not match an element that holds the road. In that case I fall back to elements that hold the road at the end's marker, which is 0 for the start and the last index for the end. That needs a new `marker` parameter. The helper is private, so only the two undo methods must pass it. If neither match finds anything, the records are stale. Then I keep today's behaviour of releasing every element that holds the road, but only when the road's other end is not on the same prefab. Otherwise a stale start record could still free a valid end.

The second case is reversal. `OCQDCQOCQD` reverses `markersExt` and swaps the start and end fields, but the prefab elements keep the old `connectedMarker`. On a five-marker road whose start was connected, the element still records marker 0 after the reversal, while the road now says that connection is at marker 4. I re-register both ends through `OCOQQDQCCO` after the swap, with 0 for the new start and `markersExt.Count - 1` for the new end. This reuses the call the file already makes after a split, rather than writing element fields by hand. It also gives the marker fallback in the detach helper a reliable value to match.

The third case is joining. `JoinRoads` only checks `m1 == 0` and `m2 != 0` to decide which road to reverse. An interior selection slips through. With a six-marker first road and marker 3 selected, no reversal happens and `joinedMarker` becomes 5. The second road is appended after marker 5, and markers 4 and 5 remain as a detour the user never asked for. A closed track has no free end, yet today it would have another road appended after its last marker, and the closing segment would then run back from the far end. A joint end held by a crossing is worse. Nothing clears the first road's old end element or the second road's start element. `r2.startPrefabScript` is set to null and the object is destroyed by the caller, so a crossing element keeps a reference to a removed road.

For joining, I refuse these cases instead of trying to repair them. A join through a crossing has no sensible geometry, and the user can detach first. The method already returns null for invalid selections such as a missing road or the same road twice, so callers probably handle null already. I compute `last1` and `last2` once. I accept a marker only if it is 0 or the last index, and I reject closed tracks and ends that hold a connection. An empty marker list gives -1 for both the default marker and the last index, so it still passes as before. A single-marker road has 0 as both ends and also passes. A small private helper answers whether a given end marker is held by a prefab, which reads better than repeating the two-field test twice.

The fourth case is splitting. `SplitRoad` rejects marker 0 and the last marker, copies the road, hands the tail to the copy and sets `closedTrack` false on both. For a loop, that last step drops the segment from the last marker back to marker 0. With six markers split at 3, the road keeps 0..3, the new road gets 3..5, and the stretch from 5 to 0 disappears. I want a split of a loop to cut it into two open roads that together cover the whole loop. The road keeps 0..marker. The new road runs marker..last and then ends at a copy of marker 0, using `Object.Instantiate` just as the copy of the split marker does today. Both roads then share end positions at marker 0 and at the split marker. For the same example, the new road holds 3, 4, 5 and a copy of 0.

For a loop, the last marker is also a valid split point, because the closing segment is still after it. So the upper bound becomes `Count - 1` for closed tracks and stays `Count - 2` for open ones. The old test `marker >= Count - 1` is the same as `marker > Count - 2`, so open roads behave exactly as today. At the last marker of a loop, `RemoveRange(marker + 1, 0)` is called with index equal to Count and a count of zero, which is allowed. The new road is then the single closing segment. Marker 0 on a loop stays rejected, because cutting there gives one open road rather than two.

I consider other ways to handle joints held by a crossing. Detaching them silently during a join would also avoid the dangling element, but it would change crossings behind the user's back. Refusing is more conservative and matches how the method already reacts to bad selections. For detaching, I prefer matching by element index over matching only by `connectedRoad`, because the index is the one value the road stores for exactly this end.

Several comments no longer fit the code. The split comment must describe the loop case, the reversal comment must mention that the elements are updated, and the detach helper's comment must say it clears one element. The join comment should state which selections are refused.

A test should cover four things. Detaching the start of a road with both ends on one prefab must leave the end element linked. Reversing a connected road must leave `connectedMarker` equal to the road's new end index. Joining at an interior marker, a closed track or a connected joint must return null and leave both roads untouched. Splitting a six-marker loop at 3 must give a 4-marker road and a 4-marker new road, both open, whose last marker sits at the position of marker 0. A split of an open road must produce the same markers as before.

@@ -43,7 +43,7 @@
         public static void UndoStartConnection(ERModularBase scr, ERModularRoad road, int nextMarker, int marker, int selected)
         {
             if (road == null || road.startPrefabScript == null) return;
-            OQCQDOCOQO(road.startPrefabScript, road, road.startConnectionSegment);
+            OQCQDOCOQO(road.startPrefabScript, road, road.startConnectionSegment, 0);
             road.startPrefabScript = null;
             road.startConnectionSegment = -1;
             road.UpdateRoad(false, false);
@@ -53,7 +53,7 @@
         public static void UndoEndConnection(ERModularBase scr, ERModularRoad road, int prevMarker, int marker, int selected)
         {
             if (road == null || road.endPrefabScript == null) return;
-            OQCQDOCOQO(road.endPrefabScript, road, road.endConnectionSegment);
+            OQCQDOCOQO(road.endPrefabScript, road, road.endConnectionSegment, road.markersExt.Count - 1);
             road.endPrefabScript = null;
             road.endConnectionSegment = -1;
             road.UpdateRoad(false, false);
@@ -61,15 +61,24 @@
 
         // Joins the two selected roads at their selected end markers: the second road's markers are appended to
         // the first (both turned so that the joined ends meet); returns the second road's game object, which the
-        // caller removes.
+        // caller removes. Only free ends of open roads are joined: an inner marker, a closed track or an end held
+        // by a connection prefab gives null and leaves both roads as they are.
         public static GameObject JoinRoads(ref List<SelectedObject> selectedObjects, ref ERModularRoad firstRoad, ref int joinedMarker)
         {
             if (selectedObjects == null || selectedObjects.Count < 2) return null;
             ERModularRoad r1 = selectedObjects[0].roadScr;
             ERModularRoad r2 = selectedObjects[1].roadScr;
             if (r1 == null || r2 == null || r1 == r2) return null;
-            int m1 = selectedObjects[0].markers.Count > 0 ? selectedObjects[0].markers[0] : r1.markersExt.Count - 1;
+            // closed tracks have no free end to join at
+            if (r1.closedTrack || r2.closedTrack) return null;
+            int last1 = r1.markersExt.Count - 1;
+            int last2 = r2.markersExt.Count - 1;
+            int m1 = selectedObjects[0].markers.Count > 0 ? selectedObjects[0].markers[0] : last1;
             int m2 = selectedObjects[1].markers.Count > 0 ? selectedObjects[1].markers[0] : 0;
+            // only road ends can be joined
+            if ((m1 != 0 && m1 != last1) || (m2 != 0 && m2 != last2)) return null;
+            // an end held by a connection prefab cannot become an inner marker of the joined road
+            if (IsConnectedAt(r1, m1) || IsConnectedAt(r2, m2)) return null;
             // r1 must end at the joint, r2 must start there
             if (m1 == 0 && r1.markersExt.Count > 1) OCQDCQOCQD(r1);
             if (m2 != 0 && r2.markersExt.Count > 1) OCQDCQOCQD(r2);
@@ -90,10 +99,15 @@
         }
 
         // Splits the road at marker; the new road (a copy of the road's object) holds the markers from marker on
-        // and takes the end connection; the road keeps the markers up to marker.
+        // and takes the end connection; the road keeps the markers up to marker. A closed track is cut at marker
+        // and at its first marker: the new road runs from marker over the closing segment to a copy of the first
+        // marker, so no part of the loop is lost.
         public static ERModularRoad SplitRoad(ERModularRoad road, int marker)
         {
-            if (road == null || marker <= 0 || marker >= road.markersExt.Count - 1) return null;
+            if (road == null) return null;
+            bool closed = road.closedTrack;
+            int lastSplit = closed ? road.markersExt.Count - 1 : road.markersExt.Count - 2;
+            if (marker <= 0 || marker > lastSplit) return null;
             GameObject copy = (GameObject)Object.Instantiate(road.gameObject);
             // the new part is a road of its own, with a name of its own
             copy.name = road.baseScript != null ? road.baseScript.GetNewRoadName(road.roadType) : road.gameObject.name;
@@ -114,6 +128,8 @@
                 ERMarkerExt m = i == marker ? (ERMarkerExt)Object.Instantiate(road.markersExt[i]) : road.markersExt[i];
                 tail.Add(m);
             }
+            // the closing segment of a loop ends at the loop's first marker, which the road keeps
+            if (closed) tail.Add((ERMarkerExt)Object.Instantiate(road.markersExt[0]));
             road.markersExt.RemoveRange(marker + 1, road.markersExt.Count - marker - 1);
             newRoad.markersExt = tail;
             newRoad.closedTrack = false;
@@ -139,21 +155,57 @@
             if (uvs2 != null) for (int i = 0; i < uvs2.Count; i++) uvs2[i] = 1f - uvs2[i];
         }
 
-        // clears the prefab element that holds the road
-        static void OQCQDOCOQO(ERCrossingPrefabs prefab, ERModularRoad road, int element)
-        {
+        // clears the prefab element that holds the road at marker; the road's other end stays connected, also
+        // when both ends sit on the same prefab
+        static void OQCQDOCOQO(ERCrossingPrefabs prefab, ERModularRoad road, int element, int marker)
+        {
+            // first choice: the element the road recorded for this end
+            int index = 0;
             foreach (ERCrossingElement el in prefab.crossingElements)
             {
-                if (el.connectedRoad == road)
+                if (index == element && el.connectedRoad == road)
                 {
-                    el.connectedRoad = null;
-                    el.connectedRoadGO = null;
-                    el.connectedMarker = -1;
+                    ClearElement(el);
+                    return;
                 }
-            }
-        }
-
-        // reverses the road's marker order and swaps its end connections
+                index++;
+            }
+            // otherwise the elements that hold the road at this marker
+            bool cleared = false;
+            foreach (ERCrossingElement el in prefab.crossingElements)
+            {
+                if (el.connectedRoad == road && el.connectedMarker == marker)
+                {
+                    ClearElement(el);
+                    cleared = true;
+                }
+            }
+            if (cleared) return;
+            // stale records: release the road entirely unless its other end is on this prefab as well
+            bool otherEndHere = marker == 0 ? road.endPrefabScript == prefab : road.startPrefabScript == prefab;
+            if (otherEndHere) return;
+            foreach (ERCrossingElement el in prefab.crossingElements)
+            {
+                if (el.connectedRoad == road) ClearElement(el);
+            }
+        }
+
+        static void ClearElement(ERCrossingElement el)
+        {
+            el.connectedRoad = null;
+            el.connectedRoadGO = null;
+            el.connectedMarker = -1;
+        }
+
+        // true when marker is a road end held by a connection prefab
+        static bool IsConnectedAt(ERModularRoad road, int marker)
+        {
+            if (marker == 0 && road.startPrefabScript != null) return true;
+            return marker == road.markersExt.Count - 1 && road.endPrefabScript != null;
+        }
+
+        // reverses the road's marker order and swaps its end connections; the prefab elements are told the new
+        // marker indices of the ends they hold
         static void OCQDCQOCQD(ERModularRoad road)
         {
             road.markersExt.Reverse();
@@ -163,6 +215,8 @@
             road.startConnectionSegment = road.endConnectionSegment;
             road.endPrefabScript = p;
             road.endConnectionSegment = s;
+            if (road.startPrefabScript != null) ERNetworkToolsExt.OCOQQDQCCO(road.startPrefabScript, road, 0, road.startConnectionSegment);
+            if (road.endPrefabScript != null) ERNetworkToolsExt.OCOQQDQCCO(road.endPrefabScript, road, road.markersExt.Count - 1, road.endConnectionSegment);
         }
     }
 }
